Every sample AVI that the wizard tests write carries the same header: 25 frames per second, 250 frames, 320 x 240. The file-selection page could therefore show one clip's duration, size or frame rate against another and nothing would notice. We want coverage of a single scan over two clips with different headers, each row showing its own clip's values. Existing samples should stay as they are.

WriteAvi takes only a path and writes fourteen fixed fields into the main header: 40000 µs a frame, 250 frames, width 320 and height 240. Two files written by it differ in name and nothing else. However many clips a test hands to the page, a row that carries its neighbour's duration, size or rate looks exactly like a correct one. The gap is in the sample data first, and only then in the checks.

The smallest remedy is to let the writer accept the four values that matter, with today's numbers as defaults. WriteAvi(path) then still produces the same bytes, so the calls that pass only a path need no attention. A second writer for the other clip would repeat the RIFF and LIST framing, and the two could drift apart. Patching bytes in a finished file would tie the test to header offsets. The chunk sizes need no adjustment, because the new values replace constants in the same fourteen 4-byte fields, and those still make 56 bytes.

For the second clip I want every listed value to differ from the default and still be exact. With 20000 µs a frame the rate is 1,000,000 / 20000 = 50 frames per second, and 1500 frames of 20 ms last 30 seconds. At 640 by 480, its row should read 50 f/s, 640x480 and the formatted text for 30 seconds. Today the only clip the writer can make gives 25 f/s, 320x240 and 10 seconds, and a call without the extra arguments keeps giving that. I avoid a rate such as 30 frames per second, whose frame time is not a whole number of microseconds, because the case would then pin down rounding, which is a separate question.

The new case passes both clips to AddFiles in one call, since that is where values could leak from one file to the next. It looks rows up by file name, because the order of the list is not the point here, and it requires exactly two rows. It compares the three columns that come from the header and leaves the last one alone, as that one says nothing about the clip's header. The duration goes through Utilities.TimespanToFormatText so that the test does not fix the text format itself. The scan runs on the test thread, with the message queue pumped afterwards so that pending list updates arrive before the rows are read. I expect the page to pass already; the value is in catching a later mix-up.

Two comments have to follow. The opening description counts the tests that show the wizard and calls the progress test the third, so both ordinals move by one. The remarks on WriteAvi state the fixed figures as the only ones and should describe them as defaults.

@@ -1,8 +1,8 @@
 /*
  * Drives the video-import wizard and its progress dialog under Xvfb, with the recording and
  * workspace built from dictionaries that pair getter names with the values they return. The first
- * two tests show the wizard, reach its file-selection page and call the page's private AddFiles
- * directly. The third fills the bridge's FileEntries itself and runs only the progress dialog. The
+ * three tests show the wizard, reach its file-selection page and call the page's private AddFiles
+ * directly. The fourth fills the bridge's FileEntries itself and runs only the progress dialog. The
  * dialog then copies the clip into the recording folder, adds a channel to the shared
  * MediaChannels and writes Video.idx.
  */
@@ -33,8 +33,8 @@
         /// </summary>
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-        // RIFF 'AVI ' with the main header only: 25 frames per second, 250 frames (10 s), 320 x 240.
-        private static void WriteAvi(string path)
+        // RIFF 'AVI ' with the main header only; by default 25 frames per second, 250 frames (10 s), 320 x 240.
+        private static void WriteAvi(string path, int frameMicroseconds = 40000, int frames = 250, int width = 320, int height = 240)
         {
             // File.Create overwrites, so the fixed temp folder can be reused from run to run
             // without stale content.
@@ -45,10 +45,9 @@
                 w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(4 + 12 + 64); w.Write(Encoding.ASCII.GetBytes("AVI "));
                 w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(4 + 64); w.Write(Encoding.ASCII.GetBytes("hdrl"));
                 w.Write(Encoding.ASCII.GetBytes("avih")); w.Write(56);
-                // Fourteen 4-byte fields make the 56 bytes: 40000 µs a frame gives 25 frames/s,
-                // and 250 frames × 40 ms gives the 10 s duration; 320 and 240 are width and
-                // height.
-                foreach (var v in new[] { 40000, 0, 0, 0, 250, 0, 1, 0, 320, 240, 0, 0, 0, 0 }) w.Write(v);
+                // Fourteen 4-byte fields make the 56 bytes. With the defaults, 40000 µs a frame
+                // gives 25 frames/s, and 250 frames × 40 ms gives the 10 s duration.
+                foreach (var v in new[] { frameMicroseconds, 0, 0, 0, frames, 0, 1, 0, width, height, 0, 0, 0, 0 }) w.Write(v);
             }
         }
 
@@ -134,6 +133,40 @@
         }
 
         [Fact]
+        public void Each_clip_of_one_scan_is_listed_with_the_values_of_its_own_header()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "video-import-two-headers");
+            Directory.CreateDirectory(folder);
+            var small = Path.Combine(folder, "small.avi");
+            var large = Path.Combine(folder, "large.avi");
+            WriteAvi(small);
+            // 20000 µs a frame gives 50 frames/s, and 1500 frames × 20 ms gives 30 s.
+            WriteAvi(large, 20000, 1500, 640, 480);
+
+            var recording = Answering<IRecording>.Make(new Dictionary<string, object> { ["get_MediaChannels"] = new MediaChannels(null), ["get_StartTime"] = new DateTime(2024, 3, 1, 22, 0, 0) });
+            var bridge = new VideoImportBridge(Answering<IWorkspace>.Make(new Dictionary<string, object> { ["get_Recording"] = recording }));
+
+            using (var dialog = new VideoImportWizardDialog(bridge))
+            {
+                dialog.Show();
+                Application.DoEvents();
+                if (dialog.Wizard.ActivePage == null) dialog.Wizard.Next();
+                var page = Assert.IsType<VideoImportFileSelectionWizardPage2>(dialog.Wizard.ActivePage);
+                typeof(VideoImportFileSelectionWizardPage2).GetMethod("AddFiles", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(page, new object[] { new[] { small, large }, new DoWorkEventArgs(null) });
+                Application.DoEvents();
+
+                // Duration, size and frame rate by file name, as the order of the rows does not matter.
+                var rows = All(page).OfType<ListView>().Single().Items.Cast<ListViewItem>()
+                    .ToDictionary(i => i.Text, i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Take(3).Select(s => s.Text).ToArray());
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new[] { Utilities.TimespanToFormatText(TimeSpan.FromSeconds(10), true), "320x240", "25 f/s" }, rows["small.avi"]);
+                Assert.Equal(new[] { Utilities.TimespanToFormatText(TimeSpan.FromSeconds(30), true), "640x480", "50 f/s" }, rows["large.avi"]);
+                dialog.Close();
+            }
+        }
+
+        [Fact]
         public void A_second_scan_on_the_file_selection_page_lists_only_its_new_file()
         {
             var folder = Path.Combine(Path.GetTempPath(), "video-import-two-scans");
